A chart's value range always starts at 0 to 100 and only widens, so samples between 0.2 and 0.5 end up as a nearly flat line. Charts should be able to opt in to a range that covers just their own samples. Charts that don't opt in must keep today's range.

MaxValue starts at 100.0, and the comment in the first Add describes the rule: the range starts at 0 to 100 and only widens. That suits percentages but little else. With samples 0.2, 0.5 and 0.3, no value exceeds 100, so the chart still reports 0 to 100 and the trend takes up 0.3 percent of the height. With 950 and then 1000, MaxValue rises to 1000 but the low end stays at 0. A caller can assign a range up front, but only by knowing the data before it arrives.

I want an opt-in boolean on the chart, off by default. When it is on, the first sample replaces the starting range with its own value at both ends, and the existing widening takes over from there. The first example then gives 0.2 to 0.5 and the second 950 to 1000. Changing the 100.0 default instead would alter every chart that relies on it. Recomputing from the stored points on each Add would repeat work that the incremental comparison already does. The keyed Add needs the same step, because a chart may be filled only through named series.

"First" has to mean first for the whole chart, so I check both Models and SeriesModels; otherwise each new series would reset the range and lose earlier extremes. I test counts rather than null, so an empty Models list assigned beforehand still counts as no samples. A dictionary that already holds keys counts as having samples, even if its lists are empty. A first sample of NaN must not be taken, since every later comparison against NaN is false and the range would stay stuck; in that case the starting range remains and widens as today. A single sample, or a constant series, gives equal ends, and whether the drawing side copes with a zero-height range still has to be checked.

The option only matters while samples are being added, so I keep it out of the stored data and leave the format alone. Code that merely picks a ChartModel out of a row value is unaffected. Tests should pin the default 0 to 100 range with the option off, both examples with it on through each Add, a second series that widens rather than resets, and a leading NaN.

@@ -57,6 +57,15 @@
         /// Gets / Sets the highest value in the chart.
         /// </summary>
         public double MaxValue { get; set; } = 100.0;
+
+        /// <summary>
+        /// Gets / Sets whether the first sample added replaces the starting range, so that MinValue
+        /// and MaxValue cover only the samples. A first sample of NaN leaves the range as it is.
+        /// Not serialized; set it before adding samples.
+        /// </summary>
+        public bool FitRangeToSamples { get; set; }
+
+        private bool HasSamples => this.Models?.Count > 0 || this.SeriesModels?.Count > 0;
 
         /// <summary>
         /// Class constructor.
@@ -188,8 +197,12 @@
         /// <param name="model">The <see cref="VariableModel"/> that contains the sample.</param>
         public void Add(DateTime dateTime, VariableModel model)
         {
-            // The range only widens: it starts at 0 to 100, so a sample of 150 raises MaxValue to
-            // 150 and a sample of 40 changes nothing.
+            // By default the range only widens: it starts at 0 to 100, so a sample of 150 raises
+            // MaxValue to 150 and a sample of 40 changes nothing. With FitRangeToSamples it starts
+            // at the first sample instead, and widens from there.
+            if (this.FitRangeToSamples && !this.HasSamples && !double.IsNaN(model.DoubleValue))
+                this.MinValue = this.MaxValue = model.DoubleValue;
+
             if (model.DoubleValue > this.MaxValue)
                 this.MaxValue = model.DoubleValue;
             
@@ -208,6 +221,9 @@
         /// </summary>
         public void Add(string key, DateTime dateTime, VariableModel model)
         {
+            if (this.FitRangeToSamples && !this.HasSamples && !double.IsNaN(model.DoubleValue))
+                this.MinValue = this.MaxValue = model.DoubleValue;
+
             if (model.DoubleValue > this.MaxValue)
                 this.MaxValue = model.DoubleValue;
 
